Doors opened by someone other than the player, such as a soldier, shut on their timer even if whoever opened them is still standing in the doorway. Only the player's presence keeps a door from closing, so characters get squeezed or cut off by a door they have just opened.

Let a door be set up so that its opener also keeps it open while nearby. Designers should be able to choose how near counts and for how long after opening this may go on, so that an idle opener cannot keep a door open forever. Existing doors must behave as they do now unless this is switched on, and the player's own effect on the timer must not change.

The auto-close logic knows about one person only. AutoClose measures the offset from the door to Player.playerComponents.playerTrans and, when the squared length is below 4.0f, pushes clock to Time.time + TimeToBeOpened. Nobody else is considered, although Opendoor receives the transform of whoever is opening the door.

That transform is used for CheckAxis(opener) and then forgotten as far as the timer is concerned. SoldierDoorAction calls Opendoor(transform) when isOpen is false, so doors really are opened on behalf of characters other than the player. For those doors the countdown starts, the player is typically somewhere else, and the door closes however close the soldier still is.

Take a door with the default TimeToBeOpened of 10, opened at time 100 by a soldier who stops 1 unit away while the player is 20 units off. Today clock is set to 110, the player's squared distance is 400, the comparison with 4.0f fails every frame, and the door closes just after 110. The soldier's distance plays no part in that result.

The missing piece is therefore memory of the opener. I want Opendoor to note who opened the door and AutoClose to treat that character's presence much like the player's, by refreshing the same deadline. Reusing clock matters, because it is already the one value the countdown runs on and Closedoor sets it to 0 to mark the end of the open phase. A second, competing timer would have to be kept consistent with it.

A physics overlap query around the door would be the obvious alternative, since it would notice any character at all. It would also need layers or tags to tell characters from props and from the leaves themselves, and nothing here gives me a safe way to choose them. The opener is already handed to the method, so remembering it costs one reference and one distance test. The limitation is that a second soldier who walks up to a door that is already open is not remembered, because SoldierDoorAction only calls Opendoor when isOpen is false. I accept that, as the need concerns the one who opened it.

The player's case has no end: stand within 2 units and the door stays open. Copying that for any opener is risky. A soldier may be killed or posted right beside the door, and the transform passed in might even belong to a fixed object near it, which still has to be checked in the scenes. So the hold gets a limit counted from the moment of opening, OpenerHoldTime, stored as an absolute time in holdLimit. Once Time.time is past it, the opener no longer refreshes the clock and the ordinary countdown finishes.

I make that same number the switch. OpenerHoldTime defaults to 0, and at 0 or below HoldForOpener leaves holdingOpener null, so OpenerHoldsDoor returns false and the condition in AutoClose reduces to the player check it has now. Doors already placed in scenes keep their timing, and so does a test that shortens TimeToBeOpened and expects the door to close. The distance is its own field, OpenerHoldDistance, with a default of 2 that matches the player's radius, because a wide gate may need more room.

The player has to be kept out of this path. When the player opens a door, playerTrans is probably what arrives as the opener, and with a larger OpenerHoldDistance the player would suddenly hold the door from further away than 2 units. HoldForOpener therefore compares the opener with Player.playerComponents.playerTrans and does not remember it. The check on OpenerHoldTime comes first in that condition, so a door with the option off does not touch the player object at this point at all.

With OpenerHoldTime at 30, the same example goes differently. Opening at 100 sets holdLimit to 130. While the soldier stays 1 unit away, the squared distance 1 is below 4, so clock keeps moving to ten seconds ahead of the current time. The last refresh happens at about 130, which leaves clock near 140, and the door closes shortly after that. If the soldier walks off at 104 instead, the last refresh gives about 114. A soldier waiting 3 units away gives 9 against 4, never refreshes anything, and the door closes just after 110 as before.

It follows that the longest stay caused by the opener alone is OpenerHoldTime plus TimeToBeOpened, not OpenerHoldTime by itself. I prefer this to cutting the door off at the limit, since the player's refresh also grants a full TimeToBeOpened after leaving. The field comment should say that the limit applies to the holding, with the normal countdown following, so nobody tunes it on the wrong assumption.

The remembered reference needs care at both ends of its life. A destroyed soldier compares equal to null in Unity, so that case ends the hold, and an opener whose object has been deactivated should not count either, hence the activeInHierarchy test. Closedoor clears holdingOpener, so an explicit close wins over a nearby opener. Every call to Opendoor starts by clearing it too, which means the player reopening a door does not inherit an earlier soldier's hold. In AutoClose I keep the player's comparison first and use a local vector in the helper, so the shared temp1 keeps its present use.

A test should pin the default first: with the option at 0 and an opener standing next to the door, it closes after TimeToBeOpened. With the option on, I would check that the door is still open past that time while the opener is near, that it closes after the limit plus the countdown, and that moving or deactivating the opener lets it close earlier. One more case should open the door as the player with a large OpenerHoldDistance and confirm that only the 2 unit radius counts. The summary at the top of the class states the player rule as the only exception, so it has to mention the opener as well.

@@ -3,7 +3,8 @@
  * rigidbodies non-kinematic; closing turns the motors off but leaves the bodies free. Command
  * chooses between locked feedback, closing and opening from DoorLocked and the first joint's motor
  * state, which isOpen also reports. While open is set, AutoClose closes the door after
- * TimeToBeOpened seconds unless the player is within 2 units. After closing, it freezes each leaf
+ * TimeToBeOpened seconds unless the player is within 2 units, or another opener is still within
+ * OpenerHoldDistance and OpenerHoldTime has not run out. After closing, it freezes each leaf
  * once its hinge angle is near zero, then clears open. Corner pickups are unlocked only while the
  * door is open.
  */
@@ -17,6 +18,17 @@
 	public bool MetalGate = false;
 
 	/// <summary>
+	/// How long after opening, in seconds, an opener other than the player can keep the door from
+	/// closing by staying near it. The normal TimeToBeOpened countdown follows. 0 turns this off.
+	/// </summary>
+	public float OpenerHoldTime = 0f;
+
+	/// <summary>
+	/// How near, in units, that opener has to be to keep the door open.
+	/// </summary>
+	public float OpenerHoldDistance = 2f;
+
+	/// <summary>
 	/// Auto-close deadline in Time.time; Closedoor sets it to 0, which tells AutoClose to settle
 	/// the leaves instead of counting down.
 	/// </summary>
@@ -87,6 +99,17 @@
 	/// kinematic again.
 	/// </summary>
 	bool open;
+
+	/// <summary>
+	/// Whoever opened the door and may keep it open. Null when the player opened it, when
+	/// OpenerHoldTime is off and after Closedoor.
+	/// </summary>
+	Transform holdingOpener;
+
+	/// <summary>
+	/// Time.time after which holdingOpener no longer keeps the door open.
+	/// </summary>
+	float holdLimit = 0;
 
 	public override void Update ()
 	{
@@ -115,7 +138,7 @@
 
 			temp1 = Player.playerComponents.playerTrans.position - transform.position;
 			
-			if(temp1.sqrMagnitude < 4.0f)
+			if(temp1.sqrMagnitude < 4.0f || OpenerHoldsDoor())
 			{
 				clock = Time.time + TimeToBeOpened;
 			}
@@ -147,6 +170,40 @@
 	
 	[SerializeField]
 	GameObject LockMassage;
+
+	/// <summary>
+	/// Remembers the opener if it is allowed to keep the door open. The player is left out,
+	/// because AutoClose already checks the player with its own distance.
+	/// </summary>
+	void HoldForOpener(Transform opener)
+	{
+		holdingOpener = null;
+
+		if(OpenerHoldTime <= 0 || opener == Player.playerComponents.playerTrans)
+		{
+			return;
+		}
+
+		holdingOpener = opener;
+		holdLimit = Time.time + OpenerHoldTime;
+	}
+
+	bool OpenerHoldsDoor()
+	{
+		// The opener may have been destroyed since, which also compares equal to null.
+		if(holdingOpener == null || Time.time > holdLimit)
+		{
+			return false;
+		}
+
+		if(!holdingOpener.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Vector3 offset = holdingOpener.position - transform.position;
+		return offset.sqrMagnitude < OpenerHoldDistance * OpenerHoldDistance;
+	}
 
 	public override void Command ()
 	{
@@ -209,6 +266,7 @@
 		clock = Time.time + TimeToBeOpened;
 		aSource.clip = doorOpenClip;
 		aSource.Play();
+		HoldForOpener(opener);
 		CheckAxis(opener);
 		hJoint.useMotor = true;
 		rigi.isKinematic = false;
@@ -230,6 +288,7 @@
 
 	public void Closedoor()
 	{
+		holdingOpener = null;
 		aSource.clip = doorCloseClip;
 		aSource.Play ();
 		clock = 0;
